The respawn test only checks that the new player lands on one of its four points, so it still passes if the manager only ever uses one of them. A test should show that, over repeated deaths, every one of the player's four points is actually used.

The current respawn theory builds a `LevelManager` with four points per player and kills one body. It then asserts that the new player's x is among x + 1 to x + 4. That check accepts any single point. A manager whose random range leaves out the last point, for example an exclusive upper bound that is off by one, or one that always returns the first point, would still pass. The test comment says "Random picks which", but nothing checks that the pick can land on all four.

I want a sibling theory with the same two rows (`PlayerDeath`/"P1"/0 and `PlayerDeath2`/"P2"/10). It kills a fresh body many times against one manager and then collects the x of every object tagged with that player. The distinct, ordered x values must equal exactly { x + 1, x + 2, x + 3, x + 4 }. Requiring equality instead of containment also catches a point from the other player's set, such as 11 appearing for P1.

The existing test asserts `(bool)body` is false right after `DestroyPlayer`, so in this environment bodies go away at once. After the loop, `FindGameObjectsWithTag(player)` should return only the respawned clones. The prefabs are tagged through `Prefab("P1", "P1")`, just as the single-death test relies on. With 100 deaths, the chance of missing a given point is 0.75^100. Over four points that is about 4 × 3.2e-13, so the test is not flaky in practice. I leave out the sound assertion. `Heard()` is already pinned by the single-death test, and its behaviour over many plays would need checking.

For P1 today, one death might give x = 3, which passes the old `Contains`. With the new theory, 100 deaths should give the sorted set 1, 2, 3, 4. A manager that only picks from the first three points would give 1, 2, 3 and fail. The header comment, which describes what these tests check, also needs to mention that all four points must be reachable.

@@ -2,8 +2,9 @@
  * Checks both player death scripts and both respawn managers on the scene Level builds. A
  * Pit-tagged trigger must play one clip, turn the collider off, clone the three loot prefabs
  * around the body, clear every flag and icon, and set isDead. DestroyPlayer must remove the body
- * and have LevelManager put a fresh clone on one of the player's four points with a sound;
- * LevelManager2 uses its single point silently.
+ * and have LevelManager put a fresh clone on one of the player's four points with a sound, and
+ * over repeated deaths every one of the four must be used; LevelManager2 uses its single point
+ * silently.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,25 @@
         Assert.Equal("7-respawn", Heard());
     }
 
+    [Theory]
+    [InlineData(typeof(PlayerDeath), "P1", 0)]
+    [InlineData(typeof(PlayerDeath2), "P2", 10)]
+    public void Repeated_deaths_reach_each_of_the_players_four_points(Type deathType, string player, float x)
+    {
+        var manager = new GameObject("LevelManager", typeof(LevelManager)).GetComponent<LevelManager>();
+        (manager.playerPrefab, manager.playerPrefab2) = (Prefab("P1", "P1"), Prefab("P2", "P2"));
+        (manager.respawnPoint1_1, manager.respawnPoint1_2, manager.respawnPoint1_3, manager.respawnPoint1_4) = (Point(1, 0), Point(2, 0), Point(3, 0), Point(4, 0));
+        (manager.respawnPoint2_1, manager.respawnPoint2_2, manager.respawnPoint2_3, manager.respawnPoint2_4) = (Point(11, 0), Point(12, 0), Point(13, 0), Point(14, 0));
+
+        for (var i = 0; i < 100; i++)
+            new GameObject(player, deathType) { tag = player }.SendMessage("DestroyPlayer");
+
+        // Bodies are gone, so only clones carry the tag; missing a point in 100 draws has a
+        // chance of about 4 * 0.75^100, and no point of the other player may appear.
+        Assert.Equal(new[] { x + 1, x + 2, x + 3, x + 4 },
+            GameObject.FindGameObjectsWithTag(player).Select(p => p.transform.position.x).Distinct().OrderBy(p => p));
+    }
+
     [Fact]
     public void LevelManager2_respawns_at_its_one_point_without_a_sound()
     {
